When a tap is rejected, the tile's number shakes by tweening its label to the fixed x positions 10 and -10. This only looks right if the label rests at x = 0. A label placed anywhere else jumps away from its spot. A second shake that starts while one is still running can leave the number stuck off centre. The shake should always move around the label's own resting place and end exactly there.

Today Shake builds a DOTween sequence of two yoyo tweens, DOAnchorPosX(10, 0.025f) and then DOAnchorPosX(-10, 0.025f), on numberText.rectTransform. DOAnchorPosX takes an absolute target, not an offset. Each yoyo returns to whatever x the text had when that tween began. Nothing remembers the real resting x and nothing puts the label back on it. The sequence is not stored either, so a new shake cannot stop an old one.

The comment says taps are disabled during the shake so shakes do not pile up. That guard is weaker than it claims. Refresh sets numberCanvasGroup.interactable back to true for every non-Switch card. GameController.Refresh probably calls Refresh on every tile, so a successful tap on another tile re-enables a tile that is still shaking. A second tap on it then starts a second sequence that fights the first over the same anchoredPosition.x.

Two examples show the problem. If the label rests at x = 20, the current shake moves it to 10, back to 20, then to -10 and back to 20. That is a jerk of 10 and then 30 units to the left, and never to the right. If a second shake starts while the first has the text at x = 6 (rest 0), the new sequence takes 6 as its start and yoyos back to 6, while the old tweens keep running. Where the label ends depends on which tween finishes last, and 6 is a possible result.

The new behaviour keeps the Sequence in a field along with the resting x. When Shake starts and no shake is active, it reads the current anchoredPosition.x as the rest. If a shake is still active, it kills that shake and reuses the stored rest, so an off-centre x is never taken as the rest. It then snaps the label to the rest before tweening to rest + 10 and rest - 10. For the rest = 20 case this gives 30 and back to 20, then 10 and back to 20. OnComplete also snaps the label to the rest, alongside the interactable reset it already does.

I read the rest lazily inside Shake instead of in Awake. Callers can assign numberText after AddComponent, which is when Awake already runs. Killing without completing skips the old OnComplete, but the new sequence's OnComplete restores interactable the same way, so nothing is lost. IsActive is false after a normal finish because sequences auto-kill, so a later shake re-reads the rest and picks up a label moved by layout. Sound, selection and Refresh stay as they are. A test should check that a label resting at a non-zero x ends at that x after a shake. It should also check that two shakes started close together still leave it there.

@@ -20,6 +20,8 @@
 		private CanvasGroup numberCanvasGroup;
 		[HideInInspector]
 		public bool[] isSelected = new bool[4];
+		private Sequence shakeSequence;
+		private float textRestX;
 
 		void Awake()
 		{
@@ -106,14 +108,26 @@
 		// Shake the selected number
 		private void Shake()
 		{
+			RectTransform textTransform = numberText.rectTransform;
+			// A shake that is still running is stopped first and the text goes back to where it rested
+			// before that shake began, so shakes never stack and never leave the number off centre.
+			if (shakeSequence != null && shakeSequence.IsActive ())
+				shakeSequence.Kill ();
+			else
+				textRestX = textTransform.anchoredPosition.x;
+			textTransform.anchoredPosition = new Vector2 (textRestX, textTransform.anchoredPosition.y);
 			Sequence sequence = DOTween.Sequence ();
-			// Taps are off while the shake runs, so repeated taps do not pile up shakes; they come back
-			// after it unless the Switch view is shown. The text moves 10 units right and left, about
-			// 0.1 s in all.
+			// Taps are off while the shake runs; they come back after it unless the Switch view is
+			// shown. The text moves 10 units right and left of its resting place, about 0.1 s in all,
+			// and ends exactly on that place.
 			sequence.OnStart (() => { numberCanvasGroup.interactable = false; });
-			sequence.Append (numberText.rectTransform.DOAnchorPosX (10, 0.025f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
-			sequence.Append (numberText.rectTransform.DOAnchorPosX (-10, 0.025f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
-			sequence.OnComplete (() => { numberCanvasGroup.interactable = GameController.Instance.CurrentCard != Card.Switch; });
+			sequence.Append (textTransform.DOAnchorPosX (textRestX + 10, 0.025f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
+			sequence.Append (textTransform.DOAnchorPosX (textRestX - 10, 0.025f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
+			sequence.OnComplete (() => {
+				textTransform.anchoredPosition = new Vector2 (textRestX, textTransform.anchoredPosition.y);
+				numberCanvasGroup.interactable = GameController.Instance.CurrentCard != Card.Switch;
+			});
+			shakeSequence = sequence;
 		}
 	}
 }
